The reader writes each border's style into the bstyle columns as the border style name, such as "Thin", "MediumDashed" or "Thick". Every consumer that draws these borders has to decide on its own which of the three line styles, "Thin Lines", "Medium Lines" or "Wide Lines", each name stands for, and whether the border is drawn at all. Nothing here connects the border-style names to the line-style names, so callers can disagree. The constants class should offer one shared mapping from a border style name to its line style, and say whether a border is drawn.

The class holds the shared strings the Excel reader uses for its per-cell DataTable. Two groups matter here. The BorderStyle_* fields are spelled like the border style enum members whose ToString output fills the bstyle columns: Thin, Hair, Dotted, Dashed, DashDot, DashDotDot, Double, Medium, MediumDashed, MediumDashDot, MediumDashDotDot and Thick. The LineStyleName_* fields name the three line styles "Thin Lines", "Medium Lines" and "Wide Lines". The lowercase lineStyleName_None holds "None", which is what a border with no line turns into.

Nothing links these groups. The class has the vocabulary on both sides but no rule that turns a value read from a bstyle column into a line style. Whatever draws the borders has to rebuild that rule, and two consumers can easily disagree about Double or the Medium dash variants. The reader already treats these columns as plain strings. For example, it copies a BStyleB value from the row above into BStyleT. So a mapping that takes the stored string is the natural fit.

I want two public static helpers at the end of the class. The first takes a border style name and returns the matching LineStyleName_* value, or null when no line should be drawn. The second is a bool that reports whether a border is drawn at all. It lets a caller skip a border without testing the returned string. A private helper does the string comparison so the chains of tests stay readable.

The grouping follows line weight, because the three line styles only carry weight. Hair, Thin, Dotted, Dashed, DashDot and DashDotDot are the light borders and map to LineStyleName_Thin. Medium, MediumDashed, MediumDashDot and MediumDashDotDot map to LineStyleName_Medium. Double also goes to medium, because its two strokes read heavier than a single thin line but lighter than Thick. Thick maps to LineStyleName_Wide. The dash patterns are lost, but only three line styles are named here, so that loss is unavoidable and worth stating in the doc comment.

The header comment warns that the fields are public static and not readonly, and that reassigning one affects every later comparison. That rules out a switch statement with string literal cases. A switch needs compile-time constants, and the literals would silently drift away from any reassigned field. I compare against the fields themselves. Then if someone changes BorderStyle_Thick or LineStyleName_Wide at runtime, the mapping follows, just as the reader's own == comparisons against Allign_CenterContinuous follow the current field value.

A static Dictionary built at type initialisation would fix the mapping to the field values at that moment, with the same problem. I avoid it for that reason.

The comparison is ordinal and case-sensitive, through string.Equals with System.StringComparison.Ordinal. That matches how the reader compares today: it uses the == operator on the ToString output, which is also ordinal. A case-insensitive match would accept values the reader itself would never treat as equal. The file already qualifies System.IO.Path inline rather than with a using directive, so I qualify System.StringComparison the same way and add no import.

For edge cases, null and the empty string return null, which means no line. A DataRow cell that was never filled can reach a caller as an empty ToString, so this matters. The value held by lineStyleName_None returns null explicitly. Any other unrecognised name also returns null rather than a guessed thin line. An unknown value most likely means bad data, and drawing nothing is the safer default. The doc comment states all of this.

If fields are reassigned so that two of them collide, the order of the tests decides. None wins first, then Thick, then the medium group, then the thin group. I note the ordinal, field-based comparison in the doc so the behaviour is not a surprise.

Two examples. For a cell whose bstyleB holds "MediumDashed", the class today offers nothing beyond the BorderStyle_MediumDashed string, and each caller writes its own mapping. With the new helper the same input returns "Medium Lines", and the drawn check returns true. For "None", the helper returns null and the drawn check returns false. For " Thin" with a stray leading space, the ordinal test matches nothing, so the result is null. That is the same strictness the reader applies.

The existing fields keep their names and values. All the references callers make today, such as ColumnName_BStyleT, Color_Black and Allign_CenterContinuous, still compile and return the same strings. The new members are purely additive.

Several comments need updating so they stay true. The header gains a sentence saying the border style names also map onto the line style names through helpers that read the current field values. The lineStyleName_None comment notes that the mapping treats it as no line. The LineStyleName_* group gets a summary describing its role as the mapping's output. The BorderStyle_* summary says how they are grouped by weight. Short comments above BorderStyle_Double and BorderStyle_Thick record their less obvious placements.

A test should cover each of the twelve BorderStyle_* values and its expected line style name, and null, empty, "None" and an unknown string, each returning null. It should check case sensitivity, so "thin" returns null. It should also reassign one field inside the test, for example setting BorderStyle_Thick to another value, and confirm the mapping follows it. The test must restore the field afterwards, since the fields are shared static state.

@@ -4,7 +4,9 @@
  * border-style names, and a few other settings. Many values are spelled exactly like .NET bool or
  * EPPlus enum ToString output, because the reader compares that output with them directly. The
  * fields are public static and not readonly, so any code can reassign them, and a change affects
- * every later comparison and column lookup.
+ * every later comparison and column lookup. The border-style names also map onto the line-style
+ * names through the helper methods at the end of the class; those helpers read the current field
+ * values at call time, so a reassigned field is honoured there as well.
  */
 namespace MeldaBex.Revit.ExcelReader
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Matches the ToString of a border with no line; the reader's border pass copies a
-        /// neighbour's style only into cells holding this value.
+        /// neighbour's style only into cells holding this value. GetLineStyleName also treats it
+        /// as no line and returns null for it.
         /// </summary>
         public static string lineStyleName_None = "None";
 
@@ -205,6 +208,11 @@
 
         public static string ColumnName_FillColor = "fillColor";
 
+        /// <summary>
+        /// LineStyleName_* name the line styles borders are drawn with. GetLineStyleName returns
+        /// one of them for each drawn border, chosen by the weight of the border style; dash
+        /// patterns are not carried over, since only weight is distinguished here.
+        /// </summary>
         public static string LineStyleName_Thin = "Thin Lines";
 
         public static string LineStyleName_Wide = "Wide Lines";
@@ -217,7 +225,9 @@
 
         /// <summary>
         /// BorderStyle_* are spelled like the EPPlus border style enum members whose ToString fills
-        /// the bstyle columns, so they compare directly with those values.
+        /// the bstyle columns, so they compare directly with those values. GetLineStyleName groups
+        /// them by weight: the light styles map to LineStyleName_Thin, the Medium styles and Double
+        /// to LineStyleName_Medium, and Thick to LineStyleName_Wide.
         /// </summary>
         public static string BorderStyle_Thin = "Thin";
 
@@ -231,6 +241,9 @@
 
         public static string BorderStyle_DashDotDot = "DashDotDot";
 
+        /// <summary>
+        /// Double maps to LineStyleName_Medium: its two strokes read heavier than a single thin line.
+        /// </summary>
         public static string BorderStyle_Double = "Double";
 
         public static string BorderStyle_Medium = "Medium";
@@ -241,6 +254,70 @@
 
         public static string BorderStyle_MediumDashDotDot = "MediumDashDotDot";
 
+        /// <summary>
+        /// Thick is the only border style that maps to LineStyleName_Wide.
+        /// </summary>
         public static string BorderStyle_Thick = "Thick";
+
+        /// <summary>
+        /// Returns the line style name used to draw a border whose bstyle column holds
+        /// <paramref name="borderStyle"/>. Hair, Thin, Dotted, Dashed, DashDot and DashDotDot give
+        /// LineStyleName_Thin; Medium, MediumDashed, MediumDashDot, MediumDashDotDot and Double give
+        /// LineStyleName_Medium; Thick gives LineStyleName_Wide. Returns null for null, empty,
+        /// lineStyleName_None or any unrecognised name, meaning no line is drawn.
+        /// Names are compared ordinally, case-sensitive, against the current field values, so a
+        /// reassigned field is honoured; if reassigned fields collide, None wins first, then Thick,
+        /// then the medium group, then the thin group.
+        /// </summary>
+        public static string GetLineStyleName(string borderStyle)
+        {
+            if (string.IsNullOrEmpty(borderStyle) || IsSameName(borderStyle, lineStyleName_None))
+            {
+                return null;
+            }
+
+            if (IsSameName(borderStyle, BorderStyle_Thick))
+            {
+                return LineStyleName_Wide;
+            }
+
+            if (IsSameName(borderStyle, BorderStyle_Medium)
+                || IsSameName(borderStyle, BorderStyle_MediumDashed)
+                || IsSameName(borderStyle, BorderStyle_MediumDashDot)
+                || IsSameName(borderStyle, BorderStyle_MediumDashDotDot)
+                || IsSameName(borderStyle, BorderStyle_Double))
+            {
+                return LineStyleName_Medium;
+            }
+
+            if (IsSameName(borderStyle, BorderStyle_Thin)
+                || IsSameName(borderStyle, BorderStyle_Hair)
+                || IsSameName(borderStyle, BorderStyle_Dotted)
+                || IsSameName(borderStyle, BorderStyle_Dashed)
+                || IsSameName(borderStyle, BorderStyle_DashDot)
+                || IsSameName(borderStyle, BorderStyle_DashDotDot))
+            {
+                return LineStyleName_Thin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetLineStyleName maps <paramref name="borderStyle"/> to a line style, that is
+        /// when a border with this style is drawn.
+        /// </summary>
+        public static bool IsBorderDrawn(string borderStyle)
+        {
+            return GetLineStyleName(borderStyle) != null;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, matching the == comparisons the reader makes against these fields.
+        /// </summary>
+        private static bool IsSameName(string value, string fieldValue)
+        {
+            return string.Equals(value, fieldValue, System.StringComparison.Ordinal);
+        }
     }
 }
